The consent checkbox on the front login panel can disagree with the stored consent value. The check image and the enabled state of the register, phone-login and WeChat buttons change only when the checkbox itself is pressed or when consent is set explicitly. Showing the panel does not apply the stored value, so an earlier choice, or one made while the panel was hidden, is not reflected.

Setting consent while the panel is hidden can also fail, because it tries to start a timed sound update on an inactive object.

Every time the panel appears, the checkbox and buttons should match the stored consent value. Setting consent should work whether the panel is visible or not.

The consent state lives in the static ValueSet.CheckAgree, and its on-screen form lives in this panel. That form is the sprite on showCheck plus the enabled flags of _Regiter, wx and _Login. SetAgree writes an explicit value into ValueSet.CheckAgree and then applies it in an if/else. CheckAgreeSet flips the value and applies the same if/else again, copied line for line. Both finish with StartCoroutine(SetSound()), which waits 0.3 seconds and then picks the BackSound kind for checkBtn.

OnShow starts with base.OnShow() and goes straight into the button layout and the login decision. It never looks at ValueSet.CheckAgree. As far as I can tell, the image and button flags are only written when one of the two methods above runs. So the panel shows whatever was last applied, or whatever the scene started with, even if the stored value is different.

Two situations make this go wrong. ValueSet.CheckAgree is static and survives the panel being hidden and shown again. SetAgree is public, so it is probably called from elsewhere, for example from a panel that shows the agreement text while this one is hidden.

In the first situation, suppose CheckAgree is true but the image still shows nocheck. The buttons may be enabled, but the user sees an unchecked box. One press of checkBtn then turns consent off, which is the opposite of what the user meant.

In the second situation, suppose CheckAgree is false while the buttons are still enabled. The buttons look usable, but _LoginClick and _RegiterClick silently return early.

The second, public path also has a harder failure. The panel is hidden through UIManager.HideUIPanel, which very probably deactivates its GameObject. If SetAgree is called at that point, it applies the image and flags and then calls StartCoroutine on an inactive object. Unity refuses to start that coroutine and reports an error. The sound kind is never updated, and whatever comes after the call in the caller runs after that error.

The fix has three parts. First, OnShow applies the stored value every time the panel appears, by calling SetAgree(ValueSet.CheckAgree) right after base.OnShow(). The panel is active by then, so the coroutine runs, and checkBtn also gets the right sound kind shortly after opening. Second, SetAgree starts the coroutine only when gameObject.activeInHierarchy is true. When the panel is hidden, SetAgree updates the image and button flags and leaves the sound to the next OnShow, which runs SetAgree again with the sound. I check activeInHierarchy rather than activeSelf because a parent being inactive blocks coroutines just as well. Third, CheckAgreeSet becomes SetAgree(!ValueSet.CheckAgree), so the toggle and the explicit setter share one code path.

The code suggests another route: pull the if/else into a separate helper and give SetSound a non-delayed twin for the hidden case. That spreads the same behaviour over more methods for no gain. Nothing needs the sound kind while the panel is invisible, and OnShow restores it. The 0.3-second delay is deliberate, since the comment in SetSound says the kind should change only after the press that started it. Routing the toggle through SetAgree keeps that delay for presses. The toggle's behaviour is unchanged: it flips the value, applies the sprite and flags, and starts the coroutine. A press can only happen while the panel is active, so the new guard never skips the sound on that path.

Some edge cases. If IsInstallApp() is false, OnShow deactivates wx after SetAgree has set wx.enabled. That is harmless, because the enabled flag only matters again once the button is shown. Calling SetAgree in OnShow also runs on the first show. That relies on showCheck already being assigned, and Init probably runs before OnShow, since the layout positions it captures are written back there too. Reapplying the same value on every show is idempotent apart from restarting the short sound coroutine.

The comments need mending. The doc comment on SetAgree currently says CheckAgreeSet "does the same work". It will say that CheckAgreeSet flips the value through SetAgree and that OnShow reapplies the stored value. The file header's description of OnShow will mention that it reapplies consent before choosing the layout.

A test should pin down these behaviours. With CheckAgree true before the panel is shown, showCheck.sprite equals check and all three buttons are enabled. With CheckAgree false, the sprite is nocheck and the buttons are disabled. Calling SetAgree(true) on a deactivated panel should raise no coroutine error, and the flags should still be set. One press of checkBtn should still flip the value exactly once. After 0.3 seconds, the checkBtn BackSound should be cancel when consent is on and sure when it is off.

@@ -1,7 +1,8 @@
 /*
  * Front login panel where a consent checkbox gates the register, phone-login and WeChat buttons,
- * and which can also log in automatically with credentials saved in PlayerPrefs. OnShow picks one
- * of two button layouts. It then uses ValueSet.reLogin and the previous panel to decide whether to
+ * and which can also log in automatically with credentials saved in PlayerPrefs. OnShow reapplies
+ * the stored consent value and picks one of two button layouts. It then uses ValueSet.reLogin and
+ * the previous panel to decide whether to
  * send login request 603 at once, after a slider prompt, or not at all. Login replies (803) are
  * routed to the family, child-selection or main panels by family state and child count. A ret of
  * -2 offers a confirm that sends 608, and the 808 reply finishes the login; command 837 forces
@@ -61,9 +62,9 @@
 
 
     /// <summary>
-    /// Applies an explicit consent value, while CheckAgreeSet below does the same work but flips
-    /// the current value. Both disable the Button components when consent is off, and the click
-    /// handlers also return early on it.
+    /// Applies an explicit consent value; CheckAgreeSet below flips the current value through it,
+    /// and OnShow reapplies the stored value. It disables the Button components when consent is
+    /// off, and the click handlers also return early on it.
     /// </summary>
     public void SetAgree(bool set)
     {
@@ -82,29 +83,17 @@
             wx.enabled = false;
             _Login.enabled = false;
         }
-        StartCoroutine(SetSound());
+        // The sound coroutine cannot start on an inactive object, so a value set while the panel
+        // is hidden only updates the image and buttons; OnShow applies it again with the sound.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SetSound());
+        }
     }
 
     private void CheckAgreeSet()
     {
-        ValueSet.CheckAgree = !ValueSet.CheckAgree;
-
-        if (ValueSet.CheckAgree)
-        {
-            showCheck.sprite = check;
-            _Regiter.enabled = true;
-            wx.enabled = true;
-            _Login.enabled = true;
-        }
-        else
-        {
-            showCheck.sprite = nocheck;
-            _Regiter.enabled = false;
-            wx.enabled = false;
-            _Login.enabled = false;
-        }
-
-        StartCoroutine(SetSound());
+        SetAgree(!ValueSet.CheckAgree);
     }
     System.Collections.IEnumerator SetSound()
     {
@@ -144,6 +133,9 @@
     public override void OnShow()
     {
         base.OnShow();
+        // Consent may have changed while the panel was hidden, so the check image, the buttons
+        // and the checkBtn sound follow the stored value again on every show.
+        SetAgree(ValueSet.CheckAgree);
         // With the app installed, the buttons return to their captured spots and the WeChat button
         // shows; otherwise they move to the marker positions and the WeChat button is hidden.
         if (ValueSet.IsInstallApp())
